Tutorials only move forward. A player who taps past a page too quickly has no way back to it. Once a tutorial is marked done, it can never be shown again unless alwaysShowMessage is set for everyone.

Players should be able to step back one page from a scene button, called PagePrecedente. Going back from the first page should simply show that page again. Players should also be able to replay a finished tutorial on demand from a button, called RevoirTuto.

Plain forward play must behave exactly as it does now, including how missing pages are passed over.

Right now TutoRoutine walks tutoPages with a foreach and skips null entries. For each page it sets isWaiting, waits until messageWindow.isWaitingForUnlockWindow is false, takes that hold, and calls ShowTutoPage. It then polls isWaiting every two frames until PageSuivante clears it. The loop can only move forward, so nothing lets the player see an earlier page again. The whole block is also gated by alreadyDone == false. Start sets alreadyDone from the "OK" key, and the routine ends with alreadyDone = !alwaysShowMessage. A finished tutorial can therefore only be shown again by turning on alwaysShowMessage, which affects every run.

Going back needs a position that can move both ways, so the foreach becomes a while loop over a pageIndex field. A second field, pageRetour, records whether the page was left through PagePrecedente rather than PageSuivante. After the isWaiting wait ends, pageRetour decides whether pageIndex goes up or down. On the first page, going back leaves pageIndex at 0, so the first page is shown again. That is the least surprising result, and it never ends the tutorial by accident.

Null pages need care once the walk can reverse. The old code skipped them silently, and forward play must keep doing so. Going backwards, a null page should also be skipped in the direction of travel, so the loop looks at the entry and steps by pageRetour ? -1 : 1. The danger is a run of nulls at the start. Going back from index 2 over null entries at 1 and 0 must not bounce forever. So when a null is found at index 0, pageRetour is reset to false and the walk turns around. With pages [A, null, B], going back from B reaches index 1 (null) and then shows A at 0. With [null, null, B], going back reaches 1, then 0, turns, passes 1 and shows B again. Either way the loop ends.

pageRetour has to keep its value while nulls are skipped, and must not leak into the next shown page. So it is cleared next to isWaiting = true, just before a page is shown, and again just before the page walk begins. A back press from the previous page therefore cannot affect the next one.

The window hold is the subtle part. Going by the existing comment, the hold is released when the window's own button is pressed, and that button probably also ends up calling PageSuivante. A back button is a different control, probably placed in the scene next to the window. When it calls PagePrecedente, messageWindow.isWaitingForUnlockWindow is probably still true. If the loop went back up to its wait on that flag, it would hang forever. So on the backward path the routine clears the flag itself before it shows the earlier page. I do not clear it on the forward path. There the window already releases it, and clearing it a few frames later could undo a hold that an unlock window took in between.

PagePrecedente only acts while isWaiting is true. A stray call between pages or outside the tutorial could otherwise set pageRetour just before the next page clears it, or worse, during null skipping. It then sets pageRetour and clears isWaiting. PageSuivante keeps its one-line body. Every existing caller and button wired to it keeps working, and the forward path behaves exactly as it did.

For replay, I considered resetting alreadyDone from outside before calling StartTuto. That would leave the routine's gate meaning two things depending on who touched the field last. A separate public entry is clearer. StartTuto starts TutoRoutine(false), RevoirTuto starts TutoRoutine(true), and the gate becomes alreadyDone == false || revoir == true. Both go through the same routine, so both raise and lower GameManager.startTuto and both save the key. StartTuto keeps its name and signature, since GameManager and Map call it through GetComponent<Tuto>().

The tail of the routine stays as it is. SetString(tutoName, "OK") and alreadyDone = !alwaysShowMessage behave the same after a replay. The key was already "OK" for a finished tutorial, and for an unfinished one, replaying it fully counts as finishing it. The stored format is untouched; no new keys are written.

Comments that would become false need mending. The header says the routine waits for PageSuivante, and the in-loop comment says the page ends when PageSuivante clears isWaiting. Both now also name PagePrecedente. The header gains a sentence on RevoirTuto. The closing comment says "the next call shows the pages again"; that becomes the next StartTuto, since RevoirTuto shows them regardless.

Compare the two versions on an example. In the tutorial the map tests build, pages read "Voici le calendrier de Papi.", then "Touche un niveau.", then "Choisis ton perso.". Today, pressing through shows the three in order. With the new loop and only PageSuivante presses, pageIndex goes 0, 1, 2, 3 and the loop exits after the same three pages. A PagePrecedente press on "Choisis ton perso." now leads to "Touche un niveau." being shown again, and the flow continues from there. For the single "Aligne trois cacas !" page in the level tests, a back press re-shows that same page, and the next PageSuivante ends the tutorial.

Tests should pin several cases. Forward-only presses must show exactly the non-null pages, in order, as the foreach did. PagePrecedente on the first page must re-show it. Going back over a null must land on the previous real page. A leading run of nulls must not loop forever. PagePrecedente while isWaiting is false must do nothing. RevoirTuto on a tutorial whose key is already "OK" must show all pages and set and then clear startTuto. StartTuto on that same tutorial must still skip the pages. After a back press, isWaitingForUnlockWindow should be true again once the earlier page is shown, and false at no point while a page is waiting.

One limit remains. tutoPages being null still throws, now on Length instead of inside the foreach. That was already true before, and it is not this feature's concern.

@@ -1,7 +1,8 @@
 /*
  * Shows a tutorial as a series of pages through the shared MessageWindow. Start marks it done when
  * the key tutoName is saved as "OK", unless alwaysShowMessage is set. StartTuto raises
- * GameManager.startTuto, shows each page, waits for PageSuivante, then saves the key.
+ * GameManager.startTuto, shows each page, waits for PageSuivante or PagePrecedente, then saves the
+ * key. RevoirTuto does the same but shows the pages even when the tutorial is already done.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	public bool alreadyDone;
 	public bool alwaysShowMessage;
 	public bool isWaiting;
+
+	// Position in tutoPages of the page being shown, and whether it was left through PagePrecedente.
+	int pageIndex;
+	bool pageRetour;
 
 	[Serializable]
 	public class TutoPage
@@ -58,10 +63,16 @@
 
     public void StartTuto()
 	{
-		StartCoroutine(TutoRoutine());
+		StartCoroutine(TutoRoutine(false));
     }
 
-	IEnumerator TutoRoutine ()
+	// Shows the pages again on demand, even when the tutorial is already done.
+	public void RevoirTuto()
+	{
+		StartCoroutine(TutoRoutine(true));
+	}
+
+	IEnumerator TutoRoutine (bool revoir)
 	{
 		yield return null;
 
@@ -70,30 +81,58 @@
 			GameManager.Instance.startTuto = true;
 		}
 
-		if (alreadyDone == false)
+		if (alreadyDone == false || revoir == true)
 		{
 			yield return new WaitForSeconds(0.2f);
-			foreach (TutoPage tutoPage in tutoPages)
+			pageIndex = 0;
+			pageRetour = false;
+			while (pageIndex < tutoPages.Length)
 			{
-				if (tutoPage != null)
+				TutoPage tutoPage = tutoPages[pageIndex];
+				// A missing page is passed over in the direction of travel. Going back onto a
+				// missing first page turns around, so the walk always ends.
+				if (tutoPage == null)
 				{
-					isWaiting = true;
-					// Like the unlock windows, the page waits for the window to be free and holds
-					// it until its button is pressed.
-					while (messageWindow.isWaitingForUnlockWindow == true)
+					if (pageIndex == 0)
 					{
-						yield return null;
+						pageRetour = false;
 					}
-					messageWindow.isWaitingForUnlockWindow = true;
-					messageWindow.ShowTutoPage(tutoTitre, tutoPage.tutoImage, tutoPage.tutoTexte, tutoPage.tutoBouton, tutoPage.levelImage);
+					pageIndex += pageRetour ? -1 : 1;
+					continue;
+				}
 
-					// The page ends when PageSuivante clears isWaiting; the flag is checked every
-					// two frames.
-					while (isWaiting == true)
+				isWaiting = true;
+				pageRetour = false;
+				// Like the unlock windows, the page waits for the window to be free and holds
+				// it until its button is pressed.
+				while (messageWindow.isWaitingForUnlockWindow == true)
+				{
+					yield return null;
+				}
+				messageWindow.isWaitingForUnlockWindow = true;
+				messageWindow.ShowTutoPage(tutoTitre, tutoPage.tutoImage, tutoPage.tutoTexte, tutoPage.tutoBouton, tutoPage.levelImage);
+
+				// The page ends when PageSuivante or PagePrecedente clears isWaiting; the flag is
+				// checked every two frames.
+				while (isWaiting == true)
+				{
+					yield return null;
+					yield return null;
+				}
+
+				if (pageRetour == true)
+				{
+					// The window's own button was not pressed, so the hold is released here before
+					// the earlier page takes the window again. The first page is shown again.
+					messageWindow.isWaitingForUnlockWindow = false;
+					if (pageIndex > 0)
 					{
-						yield return null;
-						yield return null;
+						pageIndex--;
 					}
+				}
+				else
+				{
+					pageIndex++;
 				}
 			}
 		}
@@ -104,7 +143,8 @@
 		}
 
 		// The key is saved even when the pages were skipped. alreadyDone stays false under
-		// alwaysShowMessage, so the next call shows the pages again.
+		// alwaysShowMessage, so the next StartTuto shows the pages again; RevoirTuto shows them
+		// either way.
 		PlayerPrefs.SetString(tutoName, "OK");
 		alreadyDone = !alwaysShowMessage;
 	}
@@ -113,4 +153,14 @@
 	{
 		isWaiting = false;
 	}
+
+	// Goes back one page; on the first page, shows it again. Only acts while a page is waiting.
+	public void PagePrecedente ()
+	{
+		if (isWaiting == true)
+		{
+			pageRetour = true;
+			isWaiting = false;
+		}
+	}
 }
